A certificate record documents a limit of 30 characters for its description and 15 for its code, yet it accepts longer values without any sign that something is wrong. Screens that bind to the record have nothing to ask, so an overlong text can travel on unnoticed until something further along objects or cuts it off.

The record should report this itself through .NET's standard IDataErrorInfo, per property and for the record as a whole, with a Dutch message giving the actual length and the limit. Bound controls that honour that interface may then show it. Longer values must still be stored unchanged, and the limits stay as they are.

The record states two limits and acts on neither. cr_oms carries StringLength(30) and cr_code carries StringLength(15), and the comment on cr_code says outright that the limit is annotation metadata only and that the setter stores longer codes unchanged. The header comment describes every setter the same way: skip an equal value, otherwise store it and call OnPropertyChanged. Nothing in that path looks at length.

An annotation only helps when somebody runs a validator over the object. The class itself derives from ObservableObject and declares no interface through which a bound control could ask whether a value is acceptable. So a screen either repeats the numbers 30 and 15 by hand or lets the text through. What happens to an overlong text at the database is probably an error or a truncation, which is the worst moment to find out.

I want the record to answer the question itself, and IDataErrorInfo is the natural contract for that. It has two members, an indexer by property name and an Error text for the whole object, and both Windows Forms' ErrorProvider and its DataGridView understand it. The callers are form classes that keep lists of these records and fill in a model for a form, so this is probably the interface that fits them best.

INotifyDataErrorInfo is the other candidate. It adds an event and asynchronous semantics, which would mean every text setter has to work out whether its error state has flipped and raise something extra. Here the rules are two length comparisons that can be answered on demand from the stored value. Keeping no error state at all means there is nothing that can get out of step with the fields.

Enforcing the limit in the setters is tempting but wrong for this type. Throwing would turn a typing mistake into an exception inside data binding, and would also break loading of any existing row that is too long. Truncating would silently change what the user typed. The cr_code comment already documents that longer codes are stored unchanged, and I keep that promise for both texts: the record reports and does not interfere.

I could also run the DataAnnotations Validator from the indexer and let the attributes speak. That brings a validation context, a result list and a lookup of the value by name, and its default message does not mention how long the current text is. Two private constants, MaxOmsLength and MaxCodeLength, do the job more directly. The attributes take their number from the same constants, so the metadata still says 30 and 15 and cannot drift away from the error text.

The interface members should be explicit implementations. A public Error property on a model like this would look like one more data field to anything that enumerates public properties, such as a grid generating its columns or a repository building its column list. Whether the repository works that way still has to be checked, but with explicit members the question does not matter: the public properties of the class remain the same set, and a caller reaches the errors by treating the record as IDataErrorInfo.

Each text gets its own small method next to its property, GetOmsError and GetCodeError, so the rule sits beside the value it judges. Both delegate to TooLongText, which takes a label, the value and the maximum. The indexer maps "cr_oms" and "cr_code" to those methods and returns String.Empty for any other name, so a grid asking about a flag or the key gets no complaint. Error combines the two: one text when one field is too long, both separated by a line break when both are, with the description first.

Take a description of "Veiligheidscertificaat hoogwerkers", which is 34 characters. Today the assignment stores it, calls OnPropertyChanged and that is the end of it. With the new members the assignment behaves the same, and asking the record about "cr_oms" gives "De omschrijving telt 34 tekens; maximaal 30 toegestaan." Error returns that same text as long as the code fits.

Now give the same record the code "HOOGWERKER-2024-A", 17 characters. It too is stored as it stands, and "cr_code" answers "De code telt 17 tekens; maximaal 15 toegestaan." Error then holds both sentences on two lines. A short description such as "Heftruck" has 8 characters and yields an empty text, so ordinary records stay silent.

The boundary needs care. StringLength treats its number as the longest permitted length, so exactly 30 or exactly 15 characters must pass, and the comparison in TooLongText is therefore value.Length <= maxLength. The string setters also accept null, which has no length to exceed; the helper returns an empty text for it, as StringLength also accepts null. Whether a description may be missing is a different rule, and I leave it out because the record states no such requirement.

Timing works out without touching the setters. The value is stored before OnPropertyChanged is called, and the error text is computed from the field at the moment of asking, so a listener that responds to the notification and queries the indexer sees the verdict on the new value. The one visible effect for existing screens is that a bound grid or error provider may begin to mark overlong records. That is the point of the change, though it is worth a look at the certificate forms to see how it appears there.

Tests should pin the boundary on both sides: 30 and 31 characters for cr_oms, 15 and 16 for cr_code, checking that the longer value is still read back whole. They should cover null, an unknown property name, and Error with neither, one and both texts too long, including the order. A last useful check is that shortening an overlong code clears its message, which confirms that no stale state is kept.

@@ -1,9 +1,11 @@
 /*
  * Observable record with an int key, a 30-character description, a 15-character code and three
  * bool flags. Each setter skips equal values; otherwise it stores the value and calls
- * OnPropertyChanged with the property's name.
+ * OnPropertyChanged with the property's name. Through IDataErrorInfo the record reports a
+ * description or code that is longer than its limit; such a value is still stored.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
 using SoltaZa;
@@ -13,8 +15,14 @@
     /// <summary>
     /// Certificaat, vaardigheid
     /// </summary>
-    public class CertiModel : ObservableObject
+    public class CertiModel : ObservableObject, IDataErrorInfo
     {
+        /// <summary>
+        /// Longest cr_oms and cr_code, shared by the StringLength annotations and the error texts.
+        /// </summary>
+        private const int MaxOmsLength = 30;
+        private const int MaxCodeLength = 15;
+
         private int _cr_id;
         [Key]
         [Editable(false)]
@@ -32,7 +40,11 @@
         }
         
         private string _cr_oms;
-        [StringLength(30)]
+        /// <summary>
+        /// At most MaxOmsLength characters. This setter stores longer descriptions unchanged;
+        /// GetOmsError reports them.
+        /// </summary>
+        [StringLength(MaxOmsLength)]
         public string cr_oms {
             get { return _cr_oms; }
             set
@@ -44,12 +56,20 @@
             }
         }
 
+        /// <summary>
+        /// Error text for cr_oms, or an empty string while it fits.
+        /// </summary>
+        private string GetOmsError()
+        {
+            return TooLongText("De omschrijving", _cr_oms, MaxOmsLength);
+        }
+
         private string _cr_code;
         /// <summary>
-        /// The 15-character limit is annotation metadata only; this setter stores longer codes
-        /// unchanged.
+        /// At most MaxCodeLength characters. This setter stores longer codes unchanged;
+        /// GetCodeError reports them.
         /// </summary>
-        [StringLength(15)]
+        [StringLength(MaxCodeLength)]
         public string cr_code 
         { 
             get
@@ -63,6 +83,14 @@
                 _cr_code = value;
                 OnPropertyChanged("cr_code");
             }
+        }
+
+        /// <summary>
+        /// Error text for cr_code, or an empty string while it fits.
+        /// </summary>
+        private string GetCodeError()
+        {
+            return TooLongText("De code", _cr_code, MaxCodeLength);
         }
 
         /// <summary>
@@ -122,5 +150,49 @@
             cr_oms = "";
             cr_code = "";
         }
+
+        /// <summary>
+        /// Error text for the whole record: the texts of both fields, each on its own line.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string omsError = GetOmsError();
+                string codeError = GetCodeError();
+                if (omsError.Length == 0)
+                    return codeError;
+                if (codeError.Length == 0)
+                    return omsError;
+                return omsError + Environment.NewLine + codeError;
+            }
+        }
+
+        /// <summary>
+        /// Error text for one property by name; names without a limit give an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "cr_oms":
+                        return GetOmsError();
+                    case "cr_code":
+                        return GetCodeError();
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        private static string TooLongText(string label, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return String.Empty;
+            return String.Format("{0} telt {1} tekens; maximaal {2} toegestaan.",
+                label, value.Length, maxLength);
+        }
     }
 }
